ConstExpression mixes up a constant with the MixObjectWrapper that carries it. If the value passed to its constructor is already a MixObjectWrapper, it gets wrapped again, so the expression holds a wrapper instead of the constant. Assigning the same wrapper to ConstStorage gives a different result. An expression that has no ConstStorage yet also fails with a NullReferenceException when turned into text, which breaks any display of a half-built flow.

Both ways of supplying a wrapper should leave the expression holding that very wrapper. An expression without a constant should read as empty text. Plain values and null must be wrapped as they are today.

ConstExpression stores its constant in ConstStorage, which is typed as MixObjectWrapper. There are two ways to fill it: the property, which takes a wrapper, and the constructor, which takes a plain object. The trouble comes from the places where the class loses track of whether it is dealing with the constant or with the wrapper around it.

The constructor always runs new MixObjectWrapper(constValue). Because the parameter is object, a MixObjectWrapper is accepted without any complaint from the compiler, and the result is a wrapper whose content is another wrapper. Taking the ConstStorage of one expression and handing it to the constructor of a second is a natural way to reuse a constant, and it goes wrong silently.

The property does not behave like that. Its setter stores the instance it is given, so the same wrapper supplied through the property and through the constructor leaves two expressions in different states. Nothing in the type suggests that difference, and the property's result is the sensible one, since the wrapper is only a carrier and was never meant to be the constant.

Take w as new MixObjectWrapper("A"). Today new ConstExpression(w) builds a second wrapper, so its ConstStorage is not w, and reading the text goes to the outer wrapper's SimpleObject. I expect that not to be "A", though it depends on how MixObjectWrapper treats such content. With the new behaviour ConstStorage is w itself, and ToString returns w.SimpleObject, exactly as after assigning the property.

The second symptom is the opposite case, where there is no wrapper at all. The parameterless constructor assigns nothing, and ToString dereferences ConstStorage directly, so new ConstExpression().ToString() throws NullReferenceException. The comment beside that line admits as much. The state is legitimate: the flow binder registers ConstExpression as a data entity type, and loading such an entity probably creates it empty and then assigns its properties. A debugger or a message that prints the expression in between hits the exception.

The obvious way to fix the constructor is a second overload that takes MixObjectWrapper. I reject it for two reasons. A literal new ConstExpression(null) would then bind to the more specific overload, and where it now gets a wrapper around null it would end up with no wrapper. And a wrapper held in a variable of type object would still reach the old overload and be nested. The decision has to be made on the runtime value, inside the existing constructor.

So I put that decision in a small private helper, WrapConstant. It tries the value as a MixObjectWrapper, returns it if that succeeds, and otherwise creates a new wrapper. Null fails the cast and falls through to new MixObjectWrapper(null), which is the call made today. A string or a number takes the same path, so ordinary callers get what they had before. The public signature does not move.

Keeping the given instance means that two expressions can share one wrapper. I considered building a fresh wrapper from its SimpleObject, but that is only the text, and a constant that is not a string could lose its type on the way. Sharing is also what the property already does when one expression's ConstStorage is assigned to another, so the constructor gains no new hazard, only the same one. I state it in the constructor's comment so that nobody is surprised.

For the unset case, one alternative is to have the parameterless constructor create a wrapper around null. That would hide the difference between an expression that has not been given a constant and one whose constant is null, and it would change what ConstStorage returns on a fresh object. I leave that constructor empty and deal with the missing wrapper where the text is read.

ToString therefore returns string.Empty when ConstStorage is null. Throwing a clearer exception would still break display, and returning null is a poor answer from ToString. When a wrapper is present, SimpleObject is returned untouched, whatever it is. The setter accepts null as well, so an expression can go back to the unset state later, and the same check covers it.

Several comments need to follow. The one in ToString that promises a NullReferenceException becomes false, and so does the constructor's summary, which says that the given value is wrapped without exception. The description at the top of the file should state the rule of one wrapper per constant, and the class and the parameterless constructor should say what the unset state means.

The one thing to check before relying on this is whether any caller deliberately passes a wrapper to the constructor and unpacks two layers afterwards. I think that is unlikely, because the property never produces such a shape, but a search for constructor calls with a wrapper argument is worth doing. Nothing about how ConstStorage is declared for storage changes: it keeps its name, its type and its ComplexProperty attribute.

A test should pin down the following. A wrapper passed to the constructor comes back from ConstStorage as the same reference, also when it is passed through a variable of type object. A plain "A" still yields a non-null wrapper, with the same text as a wrapper built directly from "A". A null argument still yields a non-null ConstStorage. A fresh expression has a null ConstStorage and an empty ToString, and so does one whose ConstStorage is set back to null after holding a constant.

@@ -1,8 +1,9 @@
 /*
  * Expressions that give an activity argument its value. CanWriteback is the flag that the
  * Argument.Expression setter checks: an Out or InOut argument rejects any expression for which it
- * is false. ScriptExpression holds compiled script text and ConstExpression wraps a constant in a
- * MixObjectWrapper. Both report false for CanWriteback, so neither can be bound to an Out or InOut
+ * is false. ScriptExpression holds compiled script text and ConstExpression holds a constant in
+ * exactly one MixObjectWrapper: a plain value is wrapped, a value that already is a wrapper is
+ * kept as it is. Both report false for CanWriteback, so neither can be bound to an Out or InOut
  * argument. Their setters raise a property-change notification only when the new value differs
  * from the stored one.
  */
@@ -74,6 +75,11 @@
     /// <summary>
     /// 常量表达式,静态常量
     /// </summary>
+    /// <remarks>
+    /// The MixObjectWrapper in ConstStorage only carries the constant, it is never the constant
+    /// itself. While ConstStorage is null the expression is unset, which is not the same as
+    /// holding a wrapper around a null constant.
+    /// </remarks>
     [Serializable]
     [DataEntityType]
     public class ConstExpression : AbstractExpression
@@ -83,16 +89,38 @@
         /// </summary>
         private MixObjectWrapper _ConstStorage;
 
+        /// <summary>
+        /// Creates an unset expression: ConstStorage stays null until it is assigned.
+        /// </summary>
         public ConstExpression()
         {
         }
 
         /// <summary>
-        /// The constructor wraps the given value in a MixObjectWrapper.
+        /// Creates an expression that holds the given constant.
         /// </summary>
+        /// <param name="constValue">
+        /// The constant, or a MixObjectWrapper that already carries it. A wrapper is stored as the
+        /// same instance, just as when it is assigned to ConstStorage, so it is then shared with
+        /// whoever else holds it.
+        /// </param>
         public ConstExpression(object constValue)
         {
-            ConstStorage = new MixObjectWrapper(constValue);
+            ConstStorage = WrapConstant(constValue);
+        }
+
+        /// <summary>
+        /// Returns the wrapper that carries the given constant, without nesting wrappers.
+        /// </summary>
+        private static MixObjectWrapper WrapConstant(object constValue)
+        {
+            // The check is made on the runtime value, because a wrapper can also arrive through a
+            // variable of type object.
+            MixObjectWrapper wrapper = constValue as MixObjectWrapper;
+            if (wrapper != null) return wrapper;
+
+            // Plain values end up here, and so does null, which is a valid constant.
+            return new MixObjectWrapper(constValue);
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
             set
             {
                 // Returns early when the same instance is assigned again, so no ConstStorage
-                // notification is raised.
+                // notification is raised. Null is accepted and makes the expression unset again.
                 if (value == _ConstStorage) return;
                 _ConstStorage = value;
                 RaisePropertyChanged("ConstStorage");
@@ -117,11 +145,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the text of the constant, or an empty string while the expression is unset.
+        /// </summary>
         public override string ToString()
         {
             // After the parameterless constructor ConstStorage stays null until it is assigned,
-            // and calling this method before then throws NullReferenceException.
-            return this.ConstStorage.SimpleObject;
+            // and an expression in that state has no constant to show.
+            MixObjectWrapper storage = this.ConstStorage;
+            if (storage == null) return string.Empty;
+
+            return storage.SimpleObject;
         }
     }
 }
